Inserting the same smart diagram again places the new copy beside the earlier one without regard to the slide's edges. When the earlier copy sits near the bottom or right edge, the new one lands partly or wholly off the slide and has to be dragged back. It should land on the slide next to the earlier copy whenever there is room below or to the right. If neither side has room, or the usual side already fits, placement stays as it is.

The placement code takes `first`, the second-to-last shape on the slide and presumably an earlier copy of the same item, and picks a direction from its proportions alone. If it is wider than tall, the new shape goes 20 points below it with the same width. Otherwise it goes 20 points to the right with the same height. Nothing compares the result with the slide size, so each copy is pushed further in one direction until it leaves the page.

Take a 960×540 slide and an earlier 300×100 shape at left 330, top 400, with a new shape of the same proportions. Today the new one gets left 330 and top 520, so its bottom is at 620, 80 points past the edge. With the change, 520 plus 100 exceeds 540, so the space below is rejected. The space to the right starts at 650 and ends at 950, which is within 960, so the shape lands at left 650, top 400. An earlier 300×100 shape at (50, 40) still gets its copy at (50, 160), because that ends at 260.

I keep the two directions the code already knows and let each serve as the fallback for the other. Flipping to above or to the left looks tempting, but in a run of copies that space is usually where the copy before last sits, so the new one would cover it. Clamping to the slide edge would overlap `first` itself. When neither direction fits, I keep the preferred one, so that case behaves as it does now and the copies still do not overlap each other.

The order of assignments has to change. The fit depends on the new shape's final dimensions, and with the aspect ratio locked, setting the width also alters the height. So I size it first, by width for a wide shape and by height otherwise, then measure and position it. The comparison is inclusive: a shape ending exactly on the edge counts as fitting. A square shape still prefers the right, since the test remains a strict greater-than. The slide size comes from the page setup of `ActivePresentation`, which is probably an instance member of the base class, so `InsertSmartDiagram` can no longer be static. It is private, and its callers should be instance methods already, so they need no adjustment.

A test should pin down both proportions with room on the preferred side, with room only on the other, and with room on neither. For the tall case, a 100×150 shape at (850, 100) on the same slide sends its copy to left 970 today, entirely off the page; afterwards it goes to (850, 270) and ends at 420. I only check the slide's bottom and right edges, so unrelated shapes in the chosen spot can still be overlapped, just as they can today.

@@ -201,7 +201,7 @@
         /// <summary>
         /// 插入SmartDiagram
         /// </summary>
-        private static ShapeRange InsertSmartDiagram(object vSlide, ItemModel o, string downloaded)
+        private ShapeRange InsertSmartDiagram(object vSlide, ItemModel o, string downloaded)
         {
             // The downloaded file stores the shape data as a compressed string, which is read back
             // as text here.
@@ -226,22 +226,30 @@
             {
                 var first = shapes[shapes.Count - 1];
 
-                // Worked example: a 300×100 earlier shape at (50, 40) is wider than it is tall, so
-                // the new shape goes below it at left 50, top 40+100+20=160, width 300. A
-                // taller-than-wide shape instead gets the new one to its right with a 20-point gap
-                // and the same height.
-                if (first.Width > first.Height)
+                // The new shape is sized first, because whether it fits depends on its final size.
+                var isWide = first.Width > first.Height;
+                if (isWide)
                 {
-                    shape.Left = first.Left;
-                    shape.Top = first.Top + first.Height + 20;
                     shape.Width = first.Width;
                 }
                 else
                 {
-                    shape.Left = first.Left + first.Width + 20;
-                    shape.Top = first.Top;
                     shape.Height = first.Height;
                 }
+
+                // A wide shape prefers the space below and any other the space to the right, both
+                // with a 20-point gap. The other side is used only when the preferred one would
+                // run off the slide and the other would not. For example, on a 960×540 slide a
+                // 300×100 shape at (330, 400) has no room below, so its copy goes to (650, 400).
+                var below = first.Top + first.Height + 20;
+                var right = first.Left + first.Width + 20;
+                var pageSetup = ActivePresentation.PageSetup;
+                var fitsBelow = below + shape.Height <= pageSetup.SlideHeight;
+                var fitsRight = right + shape.Width <= pageSetup.SlideWidth;
+                var placeBelow = isWide ? fitsBelow || !fitsRight : fitsBelow && !fitsRight;
+
+                shape.Left = placeBelow ? first.Left : right;
+                shape.Top = placeBelow ? below : first.Top;
             }
             else
             {
